CustomFunctionStore only hands out its camera settings one at a time, through a separate getter for each. Code that wants to show or export them all must spell out every getter itself, and it silently misses any setting added later.

Callers should be able to get the settings as name and value pairs, either all at once or by area: exposure, image, flash, display, focus, drive, operation and the rest. Names, values and order should match the existing getters, and a result should not change after it is returned. StoredValue is not a setting and stays out. Existing accessors must behave as before.

Each setting in this class is a pair of methods with the same name. LongExposureNoiseReduction, for example, has a public getter that calls GetValue with its key, converts the result with ToStruct&lt;long&gt;(0L) and casts it to int, next to an internal setter that widens an int and calls SetValue. That works well for code that wants one known setting. It gives nothing to code that wants all of them, because the only way to reach a value as an int is to know the name of its getter at compile time.

The cost falls on whoever needs the whole set. A display or export routine has to repeat a very long list of calls, and nothing ties that list to this class. If someone adds a setting here and forgets the routine elsewhere, the code still compiles and the setting is simply absent from the output. The rest of the program already reads and fills these settings one accessor at a time, so the list of names is easily repeated in more places. The class that owns the accessors is the natural owner of the list as well.

I want two levels of access: one method per area, and one method that joins the areas. The accessors already sit roughly by subject: exposure first, then image processing, flash, display, focus, drive, operation and a mixed remainder. I follow that arrangement and put each area's method directly after the last accessor of that area. Someone who adds a setting then finds the list close by, rather than in a distant table at the top of the class.

The most obvious alternative in the file is FetchKnownPropertyDescriptors, which returns a new CameraPropertyCatalog. I could walk those descriptors and read each one. That would make the result depend on what the catalog contains and in which order, and whether it matches these accessors one for one would have to be checked. It would also need the int conversion repeated outside the getters. I prefer to call the getters themselves, because the listed value is then the getter's value by construction.

The base class may well offer some enumeration of its stored entries too, but that still has to be checked. Even if it does, the entries this class writes are longs, since every setter casts to long before SetValue. A raw enumeration would therefore give callers the stored objects rather than the ints that the public accessors promise, and it would carry no areas. The typed listing answers a different need.

The names need some care. The class already writes each key twice, once in the getter and once in the setter, and a third string literal would be one more copy to mistype. I use nameof on the accessor instead, so a misspelt name fails to compile. Both overloads share the one name, and nameof accepts an overloaded method group, so this is unambiguous. The accessor names equal the key strings today, which means callers see the same strings that the store uses. If an accessor were ever renamed while its key stayed, the listing would follow the accessor, and the last accessor comment should make clear that names and keys go together.

The result type is a sequence of KeyValuePair with a string name and an int value. That needs no new type, and it fits the fully qualified generic collections the override already uses. A dictionary would also work, but it does not promise an order, and the order is useful for display. A small private static method, SettingEntry, builds each pair so that the long generic type name does not appear on every line.

I build arrays rather than writing iterators with yield return. An iterator would run the getters only while the caller enumerates, so a setter call halfway through could produce a mixture of old and new values. Enumerating the same result twice could also give two different answers. With an array, every getter runs before the method returns, and the result stays as it was. AllSettings does the same by collecting the eight areas into a List before returning it.

Take an ordinary value. After LongExposureNoiseReduction(2), the getter returns 2 today, and a caller who does not name that getter has no typed way to learn it. With the new methods, ImageSettings starts with the pair "LongExposureNoiseReduction" and 2, and AllSettings holds the same pair in twenty-first position, after the twenty exposure settings. If the setter is then called with 3, the earlier result still holds 2 and a fresh call gives 3.

A wide value shows that the listing adds no interpretation of its own. If other code stores the long 4294967297 under "AudioCompression", the getter's cast keeps the low 32 bits in the default unchecked context, so it returns 1. OtherSettings and AllSettings then report 1 as well. I deliberately do not correct this in the listing, because two public routes to one setting that disagree would be worse than the truncation itself.

Settings that were never written deserve a plain statement. The 0L passed to ToStruct is probably the fallback for a missing entry, so such a setting reads as 0 through its getter. The listing includes it with that same value and does not leave it out. It therefore cannot tell a stored 0 from a missing entry, just as the getter cannot. Dropping zeros would hide settings whose recorded value really is 0, so I list everything and say in the comment that the values are those of the getters.

The storedValue field stays out. It sits outside the dictionary, it is a long with its own public pair, and the class comment already separates it from the settings. Adding it would either narrow it to int or change the value type for every other pair. The comment on AllSettings mentions the exclusion so that nobody reads it as an oversight.

Existing callers should notice nothing. I add no overloads to the accessor names, which matters because the writer passes AFPointDisplayDuringFocus as a method group, and another overload of that name could affect how it binds. The new method names probably do not collide with anything inherited, though that is worth a look at the base class. The cost is ninety-nine lookups for a full listing, plus the arrays and the list, which is acceptable for something called when settings are shown or exported. Two comments also need attention: the class summary should mention the listing, and the comment above AudioCompression says that a new setting needs only a getter and a setter, which will no longer be the whole story.

A test should pin down that AllSettings returns ninety-nine pairs with distinct names, starting with ExposureLevelIncrements and ending with AudioCompression, and that it equals the eight areas joined in order. It should write a different int through several setters, including a negative one, and compare each listed value with its getter. It should also call a setter after taking a result and confirm that the result is unchanged. Finally, changing StoredValue should leave the listing exactly as it was.

@@ -5,7 +5,9 @@
 /// widens its int argument to long and writes it back with SetValue under the same key. Getters are
 /// public and setters internal, so code outside the assembly can read but not change these entries.
 /// A separate long field sits outside the dictionary with its own public pair, and the override
-/// supplies the descriptor list through CameraPropertyCatalog.
+/// supplies the descriptor list through CameraPropertyCatalog. AllSettings and the per-area methods
+/// next to the accessors (ExposureSettings, ImageSettings and so on) list the dictionary-backed
+/// settings as name and value pairs.
 /// </summary>
 internal sealed class CustomFunctionStore : GalnoRas.Metadata.Formats.Raw.RawDictionaryBasePackage {
     /// <summary>
@@ -24,6 +26,30 @@
         return new CameraPropertyCatalog();
     }
     /// <summary>
+    /// Lists every dictionary-backed setting, area by area, in the order the accessors are declared.
+    /// Each value is what the getter of that name returns at the time of the call, so later setter
+    /// calls do not change a list already handed out. StoredValue is not a setting and is left out.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> AllSettings() {
+        var all = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+        all.AddRange(ExposureSettings());
+        all.AddRange(ImageSettings());
+        all.AddRange(FlashSettings());
+        all.AddRange(DisplaySettings());
+        all.AddRange(FocusSettings());
+        all.AddRange(DriveSettings());
+        all.AddRange(OperationSettings());
+        all.AddRange(OtherSettings());
+        return all;
+    }
+    /// <summary>
+    /// Builds one pair for the listing methods. Callers pass the accessor's name with nameof, so a
+    /// misspelt name does not compile.
+    /// </summary>
+    private static System.Collections.Generic.KeyValuePair<string, int> SettingEntry(string name, int value) {
+        return new System.Collections.Generic.KeyValuePair<string, int>(name, value);
+    }
+    /// <summary>
     /// Returns the plain field directly, with no dictionary lookup and no narrowing, so the full
     /// long range comes back unchanged.
     /// </summary>
@@ -196,6 +222,34 @@
     internal void AELockMeterModeAfterFocus(int a) {
         SetValue("AELockMeterModeAfterFocus", (long)a);
     }
+    /// <summary>
+    /// Lists the exposure settings, from ExposureLevelIncrements to AELockMeterModeAfterFocus, with
+    /// the values their getters return now.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> ExposureSettings() {
+        return new[] {
+            SettingEntry(nameof(ExposureLevelIncrements), ExposureLevelIncrements()),
+            SettingEntry(nameof(ISOSpeedIncrements), ISOSpeedIncrements()),
+            SettingEntry(nameof(ISOSpeedRange), ISOSpeedRange()),
+            SettingEntry(nameof(AEBAutoCancel), AEBAutoCancel()),
+            SettingEntry(nameof(AEBSequence), AEBSequence()),
+            SettingEntry(nameof(AEBShotCount), AEBShotCount()),
+            SettingEntry(nameof(SpotMeterLinkToAFPoint), SpotMeterLinkToAFPoint()),
+            SettingEntry(nameof(SafetyShift), SafetyShift()),
+            SettingEntry(nameof(UsableShootingModes), UsableShootingModes()),
+            SettingEntry(nameof(UsableMeteringModes), UsableMeteringModes()),
+            SettingEntry(nameof(ExposureModeInManual), ExposureModeInManual()),
+            SettingEntry(nameof(ShutterSpeedRange), ShutterSpeedRange()),
+            SettingEntry(nameof(ApertureRange), ApertureRange()),
+            SettingEntry(nameof(ApplyShootingMeteringMode), ApplyShootingMeteringMode()),
+            SettingEntry(nameof(FlashSyncSpeedAv), FlashSyncSpeedAv()),
+            SettingEntry(nameof(AEMicroadjustment), AEMicroadjustment()),
+            SettingEntry(nameof(FEMicroadjustment), FEMicroadjustment()),
+            SettingEntry(nameof(SameExposureForNewAperture), SameExposureForNewAperture()),
+            SettingEntry(nameof(ExposureCompAutoCancel), ExposureCompAutoCancel()),
+            SettingEntry(nameof(AELockMeterModeAfterFocus), AELockMeterModeAfterFocus()),
+        };
+    }
     public int LongExposureNoiseReduction() {
         return (int)GetValue("LongExposureNoiseReduction").ToStruct<long>(0L);
     }
@@ -221,6 +275,18 @@
         SetValue("AutoLightingOptimizer", (long)a);
     }
     /// <summary>
+    /// Lists the image processing settings, from LongExposureNoiseReduction to
+    /// AutoLightingOptimizer, with the values their getters return now.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> ImageSettings() {
+        return new[] {
+            SettingEntry(nameof(LongExposureNoiseReduction), LongExposureNoiseReduction()),
+            SettingEntry(nameof(HighISONoiseReduction), HighISONoiseReduction()),
+            SettingEntry(nameof(HighlightTonePriority), HighlightTonePriority()),
+            SettingEntry(nameof(AutoLightingOptimizer), AutoLightingOptimizer()),
+        };
+    }
+    /// <summary>
     /// The getter and its key use the same spelling here, as every pair in the class does. New
     /// pairs should follow that pattern so the name a caller uses matches the stored key.
     /// </summary>
@@ -242,6 +308,17 @@
     internal void FlashFiring(int a) {
         SetValue("FlashFiring", (long)a);
     }
+    /// <summary>
+    /// Lists the flash settings, from ETTLII to FlashFiring, with the values their getters return
+    /// now. FlashSyncSpeedAv is listed with the exposure settings it is declared among.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> FlashSettings() {
+        return new[] {
+            SettingEntry(nameof(ETTLII), ETTLII()),
+            SettingEntry(nameof(ShutterCurtainSync), ShutterCurtainSync()),
+            SettingEntry(nameof(FlashFiring), FlashFiring()),
+        };
+    }
     public int ViewInfoDuringExposure() {
         return (int)GetValue("ViewInfoDuringExposure").ToStruct<long>(0L);
     }
@@ -286,6 +363,20 @@
     internal void LVShootingAreaDisplay2(int a) {
         SetValue("LVShootingAreaDisplay2", (long)a);
     }
+    /// <summary>
+    /// Lists the display settings, from ViewInfoDuringExposure to LVShootingAreaDisplay2, with the
+    /// values their getters return now.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> DisplaySettings() {
+        return new[] {
+            SettingEntry(nameof(ViewInfoDuringExposure), ViewInfoDuringExposure()),
+            SettingEntry(nameof(LCDIlluminationDuringBulb), LCDIlluminationDuringBulb()),
+            SettingEntry(nameof(InfoButtonWhenShooting), InfoButtonWhenShooting()),
+            SettingEntry(nameof(ViewfinderWarnings), ViewfinderWarnings()),
+            SettingEntry(nameof(LVShootingAreaDisplay), LVShootingAreaDisplay()),
+            SettingEntry(nameof(LVShootingAreaDisplay2), LVShootingAreaDisplay2()),
+        };
+    }
     public int USMLensElectronicMF() {
         return (int)GetValue("USMLensElectronicMF").ToStruct<long>(0L);
     }
@@ -477,6 +568,43 @@
         SetValue("InitialAFPointAIServoAF", (long)a);
     }
     /// <summary>
+    /// Lists the focus settings, from USMLensElectronicMF to InitialAFPointAIServoAF, with the
+    /// values their getters return now.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> FocusSettings() {
+        return new[] {
+            SettingEntry(nameof(USMLensElectronicMF), USMLensElectronicMF()),
+            SettingEntry(nameof(AIServoTrackingSensitivity), AIServoTrackingSensitivity()),
+            SettingEntry(nameof(AIServoImagePriority), AIServoImagePriority()),
+            SettingEntry(nameof(AIServoTrackingMethod), AIServoTrackingMethod()),
+            SettingEntry(nameof(LensDriveNoAF), LensDriveNoAF()),
+            SettingEntry(nameof(LensAFStopButton), LensAFStopButton()),
+            SettingEntry(nameof(AFMicroadjustment), AFMicroadjustment()),
+            SettingEntry(nameof(AFPointAreaExpansion), AFPointAreaExpansion()),
+            SettingEntry(nameof(SelectableAFPoint), SelectableAFPoint()),
+            SettingEntry(nameof(SwitchToRegisteredAFPoint), SwitchToRegisteredAFPoint()),
+            SettingEntry(nameof(AFPointAutoSelection), AFPointAutoSelection()),
+            SettingEntry(nameof(AFPointDisplayDuringFocus), AFPointDisplayDuringFocus()),
+            SettingEntry(nameof(AFPointBrightness), AFPointBrightness()),
+            SettingEntry(nameof(AFAssistBeam), AFAssistBeam()),
+            SettingEntry(nameof(AFPointSelectionMethod), AFPointSelectionMethod()),
+            SettingEntry(nameof(AFDuringLiveView), AFDuringLiveView()),
+            SettingEntry(nameof(SelectAFAreaSelectMode), SelectAFAreaSelectMode()),
+            SettingEntry(nameof(ManualAFPointSelectPattern), ManualAFPointSelectPattern()),
+            SettingEntry(nameof(DisplayAllAFPoints), DisplayAllAFPoints()),
+            SettingEntry(nameof(FocusDisplayAIServoAndMF), FocusDisplayAIServoAndMF()),
+            SettingEntry(nameof(OrientationLinkedAFPoint), OrientationLinkedAFPoint()),
+            SettingEntry(nameof(MultiControllerWhileMetering), MultiControllerWhileMetering()),
+            SettingEntry(nameof(AccelerationTracking), AccelerationTracking()),
+            SettingEntry(nameof(AIServoFirstImagePriority), AIServoFirstImagePriority()),
+            SettingEntry(nameof(AIServoSecondImagePriority), AIServoSecondImagePriority()),
+            SettingEntry(nameof(AFAreaSelectMethod), AFAreaSelectMethod()),
+            SettingEntry(nameof(AutoAFPointColorTracking), AutoAFPointColorTracking()),
+            SettingEntry(nameof(VFDisplayIllumination), VFDisplayIllumination()),
+            SettingEntry(nameof(InitialAFPointAIServoAF), InitialAFPointAIServoAF()),
+        };
+    }
+    /// <summary>
     /// Returns whatever ToStruct&lt;long&gt;(0L) yields for this key, narrowed to int. The getter
     /// does no further checks on the number.
     /// </summary>
@@ -505,6 +633,18 @@
         SetValue("RestrictDriveModes", (long)a);
     }
     /// <summary>
+    /// Lists the drive settings, from MirrorLockup to RestrictDriveModes, with the values their
+    /// getters return now.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> DriveSettings() {
+        return new[] {
+            SettingEntry(nameof(MirrorLockup), MirrorLockup()),
+            SettingEntry(nameof(ContinuousShootingSpeed), ContinuousShootingSpeed()),
+            SettingEntry(nameof(ContinuousShotLimit), ContinuousShotLimit()),
+            SettingEntry(nameof(RestrictDriveModes), RestrictDriveModes()),
+        };
+    }
+    /// <summary>
     /// ShutterAELock and AFOnAELockButtonSwitch sit next to each other but use unrelated keys, so a
     /// value written to one is invisible to the other.
     /// </summary>
@@ -650,6 +790,35 @@
     internal void CustomizeDials(int a) {
         SetValue("CustomizeDials", (long)a);
     }
+    /// <summary>
+    /// Lists the button, dial and ring settings, from ShutterAELock to CustomizeDials, with the
+    /// values their getters return now.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> OperationSettings() {
+        return new[] {
+            SettingEntry(nameof(ShutterAELock), ShutterAELock()),
+            SettingEntry(nameof(AFOnAELockButtonSwitch), AFOnAELockButtonSwitch()),
+            SettingEntry(nameof(QuickControlDialInMeter), QuickControlDialInMeter()),
+            SettingEntry(nameof(SetButtonWhenShooting), SetButtonWhenShooting()),
+            SettingEntry(nameof(ManualTv), ManualTv()),
+            SettingEntry(nameof(DialDirectionTvAv), DialDirectionTvAv()),
+            SettingEntry(nameof(AvSettingWithoutLens), AvSettingWithoutLens()),
+            SettingEntry(nameof(WBMediaImageSizeSetting), WBMediaImageSizeSetting()),
+            SettingEntry(nameof(LockMicrophoneButton), LockMicrophoneButton()),
+            SettingEntry(nameof(ButtonFunctionControlOff), ButtonFunctionControlOff()),
+            SettingEntry(nameof(AssignFuncButton), AssignFuncButton()),
+            SettingEntry(nameof(CustomControls), CustomControls()),
+            SettingEntry(nameof(StartMovieShooting), StartMovieShooting()),
+            SettingEntry(nameof(FlashButtonFunction), FlashButtonFunction()),
+            SettingEntry(nameof(MultiFunctionLock), MultiFunctionLock()),
+            SettingEntry(nameof(TrashButtonFunction), TrashButtonFunction()),
+            SettingEntry(nameof(ShutterReleaseWithoutLens), ShutterReleaseWithoutLens()),
+            SettingEntry(nameof(ControlRingRotation), ControlRingRotation()),
+            SettingEntry(nameof(FocusRingRotation), FocusRingRotation()),
+            SettingEntry(nameof(RFLensMFFocusRingSensitivity), RFLensMFFocusRingSensitivity()),
+            SettingEntry(nameof(CustomizeDials), CustomizeDials()),
+        };
+    }
     public int FocusingScreen() {
         return (int)GetValue("FocusingScreen").ToStruct<long>(0L);
     }
@@ -726,7 +895,8 @@
     }
     /// <summary>
     /// The last accessor pair follows the same pattern as all the others; adding a setting means
-    /// adding a matching getter and setter that share one key literal.
+    /// adding a matching getter and setter that share one key literal, named like the key, and
+    /// adding the getter to the listing method of its area so that AllSettings includes it.
     /// </summary>
     public int AudioCompression() {
         return (int)GetValue("AudioCompression").ToStruct<long>(0L);
@@ -738,4 +908,24 @@
     internal void AudioCompression(int a) {
         SetValue("AudioCompression", (long)a);
     }
+    /// <summary>
+    /// Lists the settings that belong to no other area, from FocusingScreen to AudioCompression,
+    /// with the values their getters return now.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> OtherSettings() {
+        return new[] {
+            SettingEntry(nameof(FocusingScreen), FocusingScreen()),
+            SettingEntry(nameof(TimerLength), TimerLength()),
+            SettingEntry(nameof(ShortReleaseTimeLag), ShortReleaseTimeLag()),
+            SettingEntry(nameof(AddAspectRatioInfo), AddAspectRatioInfo()),
+            SettingEntry(nameof(AddOriginalDecisionData), AddOriginalDecisionData()),
+            SettingEntry(nameof(LiveViewExposureSimulation), LiveViewExposureSimulation()),
+            SettingEntry(nameof(LCDDisplayAtPowerOn), LCDDisplayAtPowerOn()),
+            SettingEntry(nameof(MemoAudioQuality), MemoAudioQuality()),
+            SettingEntry(nameof(DefaultEraseOption), DefaultEraseOption()),
+            SettingEntry(nameof(RetractLensOnPowerOff), RetractLensOnPowerOff()),
+            SettingEntry(nameof(AddIPTCInformation), AddIPTCInformation()),
+            SettingEntry(nameof(AudioCompression), AudioCompression()),
+        };
+    }
 }
